A failed accept on the agent control server leaves the server unusable. If the handshake fails because of a bad or missing HELLO, a cancellation or a broken pipe, the connected pipe instance stays behind. A second accept on the same server then cannot create its single allowed instance, and the old stream is overwritten without being closed.

A client that connects and drops before sending HELLO also gets the wrong error: an I/O failure from the rejection reply instead of the refusal itself.

Every failed accept should release its pipe instance and report the real reason, so the same server can accept again.

Today `AcceptAsync` assigns `_pipe = CreatePipe()` and then works on that field directly. It waits for a connection, reads the first frame and checks that it is a `hello` with the right nonce. On success it writes the ack, wraps the stream in an `AgentChannel` and clears `_pipe` to hand over ownership. Only that last step ever clears the field. Any exception before it leaves `_pipe` pointing at a live, usually connected, server stream. That includes the deliberate refusal `throw`, an `OperationCanceledException` from `WaitForConnectionAsync` or `ReadAsync`, and an `IOException` from any of the reads or writes.

That matters because `CreatePipe` asks for `maxNumberOfServerInstances: 1`. A second `AcceptAsync` on the same object tries to overwrite `_pipe` with a fresh `CreatePipe()` call while the previous instance is still open. On Windows that call very probably fails with the "all pipe instances are busy" error, because the name's single slot is still taken. If that call does succeed, the earlier stream is no longer referenced by anything, so `DisposeAsync` can never close it and it leaks. On other platforms the fallback constructor is probably no kinder about an existing listener with the same name.

The known caller builds one server, calls `AcceptAsync` and disposes the server in its cleanup. That path happens to work. But the type promises a reusable object holding one pending pipe, and the code does not honour that after any failure.

The second weakness is on the refusal path. It unconditionally writes `new ControlMessage("ack", Error: "nonce-mismatch")` before throwing. When `first` is null, the peer has already closed its end, since that is the only way the read can end without a frame. Writing the refusal to that pipe very likely throws an `IOException` for a broken pipe. That exception then escapes in place of the intended `InvalidOperationException`. A client that sends a bad HELLO and disconnects at once has the same effect. So whether the caller sees a refusal or a generic I/O error depends on how fast the peer hung up. That is not a useful signal for whoever logs or handles it.

My fix has three parts. First, the pending pipe gets one release routine. It takes `_pipe`, clears the field first, and then disposes the stream. `DisposeAsync` uses it, and a repeated dispose becomes a no-op instead of disposing the same stream twice. Second, `AcceptAsync` calls that routine before creating its pipe, so any instance left from an earlier attempt is closed before the name is claimed again. Third, the handshake runs inside a try/catch that releases the pipe and rethrows. Every failure path then gives the slot back, and the original exception still propagates unchanged.

I keep the stream in a local `pipe` for the handshake and assign it to `_pipe` right after creation. That way a disposal racing with the handshake still finds it. The success path clears `_pipe` just before returning, exactly as before, so ownership of the stream passes to the channel as it does now.

For the refusal write I add a small best-effort helper. It writes the same error ack and swallows only `IOException`. The refusal message, its `nonce-mismatch` text and the thrown `InvalidOperationException` with its message all stay as they are. The only difference is that a dead peer can no longer turn the refusal into an I/O error. I deliberately do not swallow `OperationCanceledException` there. Cancellation is the caller's own request, and answering it with cancellation is what every other await in the method already does.

I considered an alternative: simply dispose `_pipe` at the top of `AcceptAsync` and leave the rest alone. That fixes the wedge on retry, but the stream still lingers until the next call or disposal, so a failed server keeps holding the name for no reason. It also does nothing for the masked refusal. I also considered checking `IsConnected` before writing the refusal. A named pipe often only notices the far end has gone when an operation fails, so that check cannot be relied on. Catching the exception is the honest test.

There is one ordering concern: releasing the pipe right after writing the refusal ack. The caller's cleanup already disposes the server immediately after a failed accept. Closing the instance a little earlier, inside `AcceptAsync`, probably leaves the client the same chance to read the pending error ack as it has today. The write has completed before the dispose, and closing the server handle does not retract data already written. I make no change to draining behaviour.

Take the example of a client that sends a `hello` with a wrong nonce. Today the first `AcceptAsync` writes the error ack and throws `InvalidOperationException`, with `_pipe` still holding the connected instance. A second `AcceptAsync` on the same server then calls `CreatePipe()` while that instance is open, which probably throws an `IOException`, and the first stream stays open until the server is disposed. Under the new lines, the first call throws the same `InvalidOperationException`, and `_pipe` is null with the stream disposed. The second call creates a fresh instance and waits for a connection normally.

Now take a client that connects and closes without sending anything. `ReadAsync` returns null and `hello` is null, so the refusal branch runs. Today the error-ack write hits the broken pipe and the caller sees an `IOException`. With the change, the write failure is swallowed, the caller sees `InvalidOperationException("Agent presented an invalid nonce — refusing connection.")`, and the pipe is released.

Cancellation behaves the same way. A token cancelled while `WaitForConnectionAsync` is pending still surfaces as `OperationCanceledException`, but the listening instance is now closed at once instead of waiting for the owner to dispose the server.

Nothing visible to the agent side changes. The hello/ack exchange, the messages and the pipe name and ACL are untouched. `AgentControlClient` stays as it is, because its catch already disposes the client stream on every failure.

Comments need updating in a few places. The class summary and the `AcceptAsync` summary should say that a failed accept releases its pipe and the server can accept again. The field needs a note that the name allows only one instance, so the pending stream must be released before another is created. The old "only one pending pipe is kept per server" remark stays at the top of the method, where the release now happens.

A test should pin down four things. A wrong-nonce client followed by a second `AcceptAsync` with a correct client must yield a working channel. A client that connects and disconnects without a HELLO must produce `InvalidOperationException`, not `IOException`. Cancelling during the wait must leave the pipe name free for a new server. Calling `DisposeAsync` twice, including after a failed accept, must not throw.

@@ -82,13 +82,16 @@
 /// <summary>
 /// The SERVICE side of the control link for ONE launched agent: creates the ACL'd pipe,
 /// verifies the HELLO, and yields an established <see cref="AgentChannel"/> whose read loop the
-/// caller runs.
+/// caller runs. A failed accept releases its pipe instance, so the same server can be asked to
+/// accept again.
 /// </summary>
 public sealed class AgentControlServer : IAsyncDisposable
 {
     private readonly string _nonce;
     private readonly string _pipeName;
     private readonly IReadOnlyList<string>? _extraAllowedSids;
+    // The pipe instance not yet handed to a channel. The name allows a single instance, so this
+    // must be released before another one can be created.
     private NamedPipeServerStream? _pipe;
 
     public AgentControlServer(string nonce, IReadOnlyList<string>? extraAllowedSids = null)
@@ -104,31 +107,61 @@
     /// <summary>
     /// Create the pipe, wait for the agent, verify HELLO (nonce constant-time; pid recorded).
     /// A missing or bad HELLO is answered with an error ack and the call throws — the pipe is
-    /// per-launch, so a bad client is a spoof attempt.
+    /// per-launch, so a bad client is a spoof attempt. Every failure (bad HELLO, cancellation,
+    /// a broken pipe) releases the pipe instance before the exception propagates, so a later
+    /// call can create a fresh one.
     /// </summary>
     public async Task<AgentChannel> AcceptAsync(CancellationToken ct)
     {
-        // Only one pending pipe is kept per server; the pipe field is cleared once handed to a
-        // channel.
-        _pipe = CreatePipe();
-        await _pipe.WaitForConnectionAsync(ct).ConfigureAwait(false);
-        var first = await AgentFrame.ReadAsync(_pipe, ct).ConfigureAwait(false);
-        var hello = first is null ? null : AgentFrame.AsControl(first.Value);
-        // The nonce must match before anything else is read; any other first frame is refused the
-        // same way.
-        if (hello is null || hello.Type != "hello"
-            || !AgentControlChannel.ConstantTimeEquals(hello.Nonce, _nonce))
-        {
-            // The client is told of the rejection before this side throws, so its handshake fails
-            // with a reason rather than a bare close.
-            await AgentFrame.WriteControlAsync(_pipe, new ControlMessage("ack", Error: "nonce-mismatch"), ct).ConfigureAwait(false);
-            throw new InvalidOperationException("Agent presented an invalid nonce — refusing connection.");
-        }
-        await AgentFrame.WriteControlAsync(_pipe, new ControlMessage("ack"), ct).ConfigureAwait(false);
-        var channel = new AgentChannel(_pipe, hello.Pid);
-        // Cleared so DisposeAsync does not close the stream now owned by the returned channel.
-        _pipe = null; // ownership (dispose via channel)
-        return channel;
+        // Only one pending pipe is kept per server; one left from an earlier failed accept is
+        // released first so the single instance allowed for the name is free again.
+        await ReleasePipeAsync().ConfigureAwait(false);
+        var pipe = CreatePipe();
+        _pipe = pipe;
+        try
+        {
+            await pipe.WaitForConnectionAsync(ct).ConfigureAwait(false);
+            var first = await AgentFrame.ReadAsync(pipe, ct).ConfigureAwait(false);
+            var hello = first is null ? null : AgentFrame.AsControl(first.Value);
+            // The nonce must match before anything else is read; any other first frame is refused
+            // the same way.
+            if (hello is null || hello.Type != "hello"
+                || !AgentControlChannel.ConstantTimeEquals(hello.Nonce, _nonce))
+            {
+                // The client is told of the rejection before this side throws, so its handshake
+                // fails with a reason rather than a bare close.
+                await TryWriteRejectionAsync(pipe, ct).ConfigureAwait(false);
+                throw new InvalidOperationException("Agent presented an invalid nonce — refusing connection.");
+            }
+            await AgentFrame.WriteControlAsync(pipe, new ControlMessage("ack"), ct).ConfigureAwait(false);
+            var channel = new AgentChannel(pipe, hello.Pid);
+            // Cleared so DisposeAsync does not close the stream now owned by the returned channel.
+            _pipe = null; // ownership (dispose via channel)
+            return channel;
+        }
+        catch
+        {
+            // The instance is released on every failure path so the name is not held until the
+            // server itself is disposed.
+            await ReleasePipeAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort refusal ack. The client may already have closed its end (a missing HELLO
+    /// means exactly that), and a failed write must not replace the refusal with an I/O error.
+    /// </summary>
+    private static async Task TryWriteRejectionAsync(NamedPipeServerStream pipe, CancellationToken ct)
+    {
+        try
+        {
+            await AgentFrame.WriteControlAsync(pipe, new ControlMessage("ack", Error: "nonce-mismatch"), ct).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // The peer is gone; the caller still reports the refusal.
+        }
     }
 
     private NamedPipeServerStream CreatePipe()
@@ -149,9 +182,17 @@
         return new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
     }
 
-    public async ValueTask DisposeAsync()
-    {
-        if (_pipe is not null) await _pipe.DisposeAsync().ConfigureAwait(false);
+    public ValueTask DisposeAsync() => ReleasePipeAsync();
+
+    /// <summary>
+    /// Close the pending pipe, if any. The field is cleared first, so repeated calls (from a
+    /// failed accept and later from disposal) close the stream once.
+    /// </summary>
+    private async ValueTask ReleasePipeAsync()
+    {
+        var pipe = _pipe;
+        _pipe = null;
+        if (pipe is not null) await pipe.DisposeAsync().ConfigureAwait(false);
     }
 }
 
